The reward hunt board publishes what each slot holds and whether it is open, but nothing says which prizes have been found. A prize list beside the board cannot tick off a prize without working out the shuffle itself, and there is no number for how many are left, only whether any are. Layouts should be able to bind to SeasonalContentRewardHunt.Reward{i}.Found, numbered like the existing Reward{i}.Amount, and to SeasonalContentRewardHunt.PrizesRemainingCount. Both must be right on a fresh board, on a resumed board and after every reveal. Existing values and saved data stay unchanged.

The board publishes two families of named values. The Item family is numbered by slot and carries RewardIndex and RewardDisplayed. The Reward family is numbered by prize and carries only Amount. A widget that shows the prizes in a fixed order can therefore print how much each one is worth, but it has no value telling it that a given prize has already turned up.

The missing piece is the link between the two numberings. Slot i holds the prize m_randomized_indexes[i], and the revealed flag is stored per slot. To answer "has prize 2 been found?" a layout would have to search every slot for RewardIndex 2 and then read that slot's RewardDisplayed. Plain value binding is a poor place for that kind of search, and this class already owns both halves of the answer, so it should publish the result.

The count has a similar gap. ArePrizesRemaining walks the flags and returns true at the first one that is still hidden, so it says whether anything is left and throws away how much. I know the dialog copies that property into a value of its own, so its name, type and meaning have to hold. I turn the walk into a full count called PrizesRemaining and let ArePrizesRemaining ask whether that count is above zero. An empty list still gives false, as it does now, and there is only one definition of "remaining" to maintain.

Take three prizes shuffled into the order 2, 0, 1, and let the player open slot 0. Today Item0.RewardDisplayed becomes true, ArePrizesRemaining stays true, and nothing in the Reward family moves. With the new lines, Reward2.Found becomes true, Reward0.Found and Reward1.Found stay false, and PrizesRemainingCount goes from 3 to 2. Opening the other two slots takes the count to 0 and makes ArePrizesRemaining false, which is also what it returns at that point today.

That example shows the mistake that is easiest to make here, which is to write the found flag at the slot number. It would mark prize 0 when prize 2 was the one uncovered, and it would look correct on any board where the shuffle happened to leave that slot alone. The write has to go through m_randomized_indexes. Because that list is a reordering of the prize numbers, one pass over the slots writes every prize exactly once, with true or false, so no separate clearing step is needed and nothing from an earlier board can linger.

I considered updating only the affected prize inside set_reward_displayed and adjusting the count by one. That breaks down if the same slot is set to true twice, or set back to false, because the method takes any bool and does not compare it with the current state. Recomputing from the flags gives the same answer however often it is called. The loop is as long as the prize list, so the cost is trivial next to a player opening a slot.

Three moments change what the values should say: dealing a new board, playing back a saved one, and revealing a slot. Each ends by calling the same private refresh. In the two setup methods the call sits after the loop, because the order and all the flags must be in place before the mapping means anything. In set_reward_displayed it follows the existing write, so an invalid index still fails on that first line as it does now.

Resuming is the case I most want covered. Order 2, 0, 1 with reveals 101 should come back with Reward2.Found and Reward1.Found true, Reward0.Found false and a count of 1. All of that follows from the order and reveal flags being played back, so nothing new has to be stored and existing saves work as they are. The refresh does rely on the restored order containing only valid prize numbers, which should hold for an order this class saved itself.

The values also need sensible contents before any board is opened. At registration every RewardDisplayed is false, so every Found starts false and the count starts at MiniGameRewardCount, matching what PrizesRemaining would report at that moment. Registering them beside the existing ones probably also makes them available to the editor in the same way, since they go through the same registry calls.

A test should fix a shuffled order in which slot 0 does not hold prize 0, reveal slot 0, and check that the Found value of the prize it holds changes while the others do not. It should also reveal the same slot twice and see the count drop only once, resume a partly opened board, and deal a new board after a finished one to confirm that every Found is false and the count is full again. Asserting ArePrizesRemaining alongside the count keeps the two from drifting apart.

@@ -14,6 +14,10 @@
 	List<NamedValueBool> m_reward_displayed;
 	List<int> m_randomized_indexes;
 
+	// Prize list values, numbered by reward rather than by board slot.
+	List<NamedValueBool> m_reward_found;
+	NamedValueInt m_prizes_remaining_count;
+
 	bool m_use_saved_values;
 	string m_saved_index_list = string.Empty;
 	string m_saved_reveal_state = string.Empty;
@@ -22,15 +26,24 @@
 	{
 		get
 		{
+			return PrizesRemaining > 0;
+		}
+	}
+	// Number of board slots that have not been revealed yet.
+	public int PrizesRemaining
+	{
+		get
+		{
+			int prizes_remaining = 0;
 			foreach (NamedValueBool reward_displayed in m_reward_displayed)
 			{
 				if (!reward_displayed.get_value())
 				{
-					return true;
+					++prizes_remaining;
 				}
 			}
 
-			return false;
+			return prizes_remaining;
 		}
 	}
 	public bool IsAwaitingClaim { get; set; }
@@ -53,6 +66,7 @@
 		m_reward_type_amounts = new List<NamedValueInt>(MiniGameRewardCount);
 		m_reward_displayed = new List<NamedValueBool>(MiniGameRewardCount);
 		m_randomized_indexes = new List<int>(MiniGameRewardCount);
+		m_reward_found = new List<NamedValueBool>(MiniGameRewardCount);
 		
 		for (int i = 0; i < MiniGameRewardCount; ++i)
 		{
@@ -61,7 +75,11 @@
 			m_reward_type_active_index.Add(NamedValueRegistry.Root.set_int(string.Format("SeasonalContentRewardHunt.Item{0}.RewardIndex", i), i));
 			m_reward_type_amounts.Add(NamedValueRegistry.Root.set_int(string.Format("SeasonalContentRewardHunt.Reward{0}.Amount", i), 0));
 			m_reward_displayed.Add(NamedValueRegistry.Root.set_bool(string.Format("SeasonalContentRewardHunt.Item{0}.RewardDisplayed", i), false));
-		}
+			m_reward_found.Add(NamedValueRegistry.Root.set_bool(string.Format("SeasonalContentRewardHunt.Reward{0}.Found", i), false));
+		}
+
+		// Nothing is revealed yet, so every prize is still on the board.
+		m_prizes_remaining_count = NamedValueRegistry.Root.set_int("SeasonalContentRewardHunt.PrizesRemainingCount", MiniGameRewardCount);
 
 		// Placeholder cost until init writes the configured value.
 		NamedValueRegistry.Root.set_int("SeasonalContentRewardHunt.ReplayPremiumCurrencyCost", 0); // Set default before player getting into scene.
@@ -156,6 +174,9 @@
 			m_reward_displayed[i].set_value( false );
 		}
 
+		// The whole board is hidden again, so clear the prize list too
+		refresh_prize_list();
+
 		// Note: dialog sets up the game state from this data at a later date...
 	}
 	
@@ -190,6 +211,9 @@
 			m_reward_displayed[i].set_value(reveal_state[i] == '1');
 		}
 
+		// Tick off the prizes that were found before the save
+		refresh_prize_list();
+
 		// Note: dialog sets up the game state from this data at a later date...
 	}
 
@@ -208,6 +232,20 @@
 	public void set_reward_displayed(int index, bool value)
 	{
 		m_reward_displayed[index].set_value(value);
+		refresh_prize_list();
+	}
+
+	// Publishes which rewards have been found and how many are left, from the current board.
+	private void refresh_prize_list()
+	{
+		for (int i = 0; i < m_reward_displayed.Count; ++i)
+		{
+			// Slot i holds reward m_randomized_indexes[i]. The indexes are a permutation, so
+			// every reward is written exactly once.
+			m_reward_found[m_randomized_indexes[i]].set_value(m_reward_displayed[i].get_value());
+		}
+
+		m_prizes_remaining_count.set_value(PrizesRemaining);
 	}
 
 	public bool get_reward_displayed(int index)
